The section line editor is one form reused for every opening, and it can come up showing values from an earlier one. If the first section of the stake line has a nonzero KA or KB, only the start station is refreshed. Point names, coordinates, azimuth, length and the chosen mode all stay as they were. With no stake line the point names survive beside zeroed coordinates, and in azimuth mode the end point boxes are left over too. Each opening should show only what belongs to the current survey, otherwise empty names and length, zero coordinates and azimuth, so that a foreign line is not accepted by mistake.

The form refills itself in Initialize, and the same object serves every opening, so any box that Initialize does not write keeps its previous content. That is the cause here. Each branch writes only the boxes it cares about, and nothing puts the remaining ones back to a neutral state first. The comment above the method even records this for the KA = 0, KB = 2 case, where the other boxes keep their earlier values.

The worst case is that branch for a first section with a nonzero KA or KB. It sets textBoxL0 from RoadStakePtSamplingStation and does nothing else. Suppose the previous opening left start point P1 at 1000, 2000 and end point P2 at 1100, 2000, and the current line has KA = 0, KB = 2 and a station of 350. Today the form shows L0 as 350 next to P1, P2 and their old coordinates, which looks like a complete and valid line. The caller copies the start point, length and azimuth into its section once the dialog returns OK, so a quick confirmation would probably put a foreign line into the current survey.

The other branches have smaller versions of the same gap. Without a stake line the coordinates, azimuth and length are reset, but the two names are not, so P1 can sit beside 0 and 0 as if it were a real point. When a stake line exists but has no sections, L0 is emptied and the coordinate and name boxes are left alone. In azimuth mode point one, azimuth and length are loaded, while the end point boxes hold whatever was there and reappear as usable input if the user switches to two points.

I could add the missing resets to each branch, but that is how the gaps arose: every branch has to remember the full list of boxes. Clearing everything once, straight after base.Initialize(), turns it round. Each branch then states only what it knows, and a box nobody fills is blank by construction. The resets in the no-stake-line branch and the emptying of L0 become redundant, so they go, while L0 = "0" stays because that value is specific to that case.

The neutral values follow what the no-stake-line branch already uses: data = 0.0 for coordinates and azimuth, and an empty text for the length. Names and L0 become empty. I considered creating a new form for each opening instead, but the single reused instance is how callers reach the dialog and read its results, so changing its lifetime would be a far larger step than this problem needs.

The mode needs attention as well. The nonzero KA or KB branch never touches the radio buttons, so an azimuth layout from an earlier opening would survive with blank boxes in it. Setting rb2Point.Checked there gives the same default as the branches without usable section data. If the button is already checked nothing changes, and if it is not, its change handler should switch the layout. In the example above, the new behaviour is L0 = 350, empty names, zero coordinates and the two-point layout.

Clearing happens before the stored values are loaded, so a saved two-point or azimuth section still gets its own values written over the blanks. The noticeable difference in azimuth mode is that the end point is blank and has to be entered when the user changes to two points. Text typed and then cancelled is also gone on the next opening, which is right for a form that presents the current survey. The public result fields are not part of this, since the caller reads them only after OK.

A test should open the form once with a full two-point section, then reopen it with KA = 0 and KB = 2 and check that names and length are empty, coordinates and azimuth are zero, L0 holds the sampling station and rb2Point is checked. It should repeat that after an azimuth opening to pin the mode. Two more cases are worth having: no stake line after a named one, where both names must be empty and L0 must be "0", and a stored azimuth section after a two-point one, where the end point must be blank.

@@ -161,14 +161,17 @@
         /// <summary>
         /// Picks the layout from the stored section. With a stake line whose first section has KA
         /// and KB both zero, the stored mode decides whether both points or point one plus azimuth
-        /// and length are shown. For example, KA = 0 and KB = 2 makes the check false, so only the
-        /// L0 box is filled from RoadStakePtSamplingStation and the other boxes keep their earlier
-        /// values. Without sections, or without any stake line, the two-point layout is used; only
-        /// the no-stake-line case also zeroes the coordinates.
+        /// and length are shown; in azimuth mode the end point boxes stay blank. For example,
+        /// KA = 0 and KB = 2 makes the check false, so the two-point layout is shown and only the
+        /// L0 box is filled, from RoadStakePtSamplingStation. Without sections, or without any
+        /// stake line, the two-point layout is used as well, with L0 empty or "0" respectively.
+        /// Every opening starts from cleared inputs, so a box that no branch fills is blank.
         /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
+            // Must come before the branches below, which fill in only the values they know.
+            this.ClearSectionInputs();
             if (Document.SurveySet.IsStakeLineDefined)
             {
                 if (Document.SurveySet.StakingSection.Sections != null)
@@ -224,6 +227,9 @@
                     else
                     {
                         this.textBoxL0.Text = Document.SurveySet.RoadStakePtSamplingStation.ToString();
+                        // This section cannot be shown as a straight line, so the mode of an
+                        // earlier opening must not survive either.
+                        this.rb2Point.Checked = true;
                     }
                 }
                 else
@@ -236,19 +242,12 @@
                     this.btnGPS_ZD.Enabled = true;
                     this.tbPt2Name.Enabled = true;
                     this.tbZDB.Enabled = (this.tbZDL.Enabled = true);
-                    this.textBoxL0.Text = "";
                     this.rb2Point.Checked = true;
                 }
             }
             else
             {
-                this.tbAzi.data = 0.0;
                 this.textBoxL0.Text = "0";
-                this.tbLength.Text = "";
-                this.tbQDB.data = 0.0;
-                this.tbQDL.data = 0.0;
-                this.tbZDB.data = 0.0;
-                this.tbZDL.data = 0.0;
                 this.lbLength.Visible = false;
                 this.tbLength.Visible = false;
                 this.lbAzi.Enabled = false;
@@ -262,6 +261,24 @@
             // Runs on every branch so the coordinate captions follow the current IsShowXYH
             // setting.
             this.InitiaNEZ();
+        }
+
+        /// <summary>
+        /// Empties the point names, L0 and the length, and zeroes the coordinates and the azimuth.
+        /// The form instance is reused, so without this the boxes would still show the values of
+        /// an earlier opening.
+        /// </summary>
+        private void ClearSectionInputs()
+        {
+            this.tbPt1Name.Text = "";
+            this.tbQDB.data = 0.0;
+            this.tbQDL.data = 0.0;
+            this.tbPt2Name.Text = "";
+            this.tbZDB.data = 0.0;
+            this.tbZDL.data = 0.0;
+            this.tbAzi.data = 0.0;
+            this.tbLength.Text = "";
+            this.textBoxL0.Text = "";
         }
 
         /// <summary>
